Every friends command returns void, so a screen that removes a friend, refreshes the list or invites a social friend cannot learn how its own call ended. It has to listen to service-wide events, pick out its id and remember to unsubscribe. Let callers hand RemoveFriend, Refresh, InviteFbFriend and InviteVkFriend a callback that runs once when the matching outcome arrives, and let them give up waiting, since an outcome may never come. Existing calls and implementations of IFriendsService must keep working unchanged. The id documented for RemoveFriend should also say it is the friend's.

The summary on IFriendsService states the problem itself: commands return void, so outcomes arrive only through events. RemoveFriend takes an int and gives nothing back, and so do InviteFbFriend and InviteVkFriend. Refresh takes an IngameFriendsSourceType and is equally silent. The events belong to the whole service, so anyone who wants to know how one particular call ended has to subscribe, compare ids, act, and unsubscribe again. Each step is easy to get wrong, and a forgotten unsubscribe keeps a closed screen alive or runs its code twice.

What I want is a form of these four commands that takes a callback and does that bookkeeping in one place. The obvious route is to put the extra signatures on the interface, but every class that implements IFriendsService would then stop compiling until it supplied them. Changing the return types from void has the same cost. Extension methods avoid both: they use only the events and commands the service already offers, so an implementation needs no change and every implementation gets the feature at once.

Existing calls are safe for a language reason. An instance method that fits the arguments always wins over an extension method, so RemoveFriend with one int still binds to the interface member. The new forms need one more argument, so they are chosen only when a caller passes a callback. I keep the command names, because the call reads as the same command with an answer attached, and the home for them is a static class called FriendsServiceOutcomes.

Order matters inside each form. The handler has to be subscribed before the command goes out, because a service may raise the event before the command returns, for instance when the answer is already known locally. When the matching event comes, the handler unsubscribes first and only then runs the callback. That way a callback that starts another command on the same service cannot be re-entered through the old subscription, and a callback that throws does not leave it behind.

Take RemoveFriend with id 42. Today the caller gets nothing back, and passing a callback as a second argument does not compile. With the new form, suppose FriendRemoved is raised with 7 and then with 42. The 7 does not equal 42, so the handler returns and stays subscribed. The 42 matches, so the handler detaches and the callback runs. If FriendRemoved is raised with 42 again later, nothing happens, because the handler is gone. Two separate waits for 42 are independent, and each gets its own single call.

Waiting can also fail to end. The service probably stays silent on RefreshEnd when a refresh fails, and a refused removal probably raises no FriendRemoved. Without a way out, the handler would sit there and fire on some later, unrelated success. So each form returns an Action that detaches the handler. Calling it twice, or after the callback has run, is harmless, since removing a handler that is not subscribed does nothing. One narrow case remains: if it is called by another subscriber during the very raise that matches, the delegate list is already fixed and the callback may still run. A command that throws before returning also leaves its handler attached, and I accept that rather than wrap every call.

Refresh is the loosest of the four. RefreshEnd carries no argument, so nothing tells one refresh from another. If a refresh is already running when a caller asks for a second one, the callback runs at the first RefreshEnd that arrives. I prefer to say that plainly in the comment on Refresh than to pretend the source type is matched. The caller still learns that a list has been built since it asked, which is probably what a screen waiting to redraw needs.

The two social invitations share one event, SocialFriendInvitationSent, which hands over an int and a Result, so a private helper does the waiting for both and passes the Result on untouched. The callback must look at it, because a finished invitation need not be a successful one. The helper relies on the int being the id that was given to the invite command, which still has to be checked against the service. If the same number is invited on both networks at once, the first answer satisfies both waits, because the event does not name the network.

RemoveFriend needs its comment mended as well. Its parameter is described as the id of an outgoing invitation, which does not fit a command whose summary is to delete a friend and was probably copied over. The callback form compares that id with the one FriendRemoved reports, so a reader has to know it is the friend's. AcceptFriend stays as it is: the events that follow it probably carry a friend object instead of a bare id, so a reliable match would need more than I can assume here.

Tests can use a small fake service that raises events by hand. They should pin down that a different id is ignored, that the callback runs exactly once, that an event raised inside the command itself is still caught, and that the returned action prevents a later call. For invitations, the test should check that the Result arrives unchanged and that each form sends its own command, since InviteFbFriend and InviteVkFriend are easy to swap. One more should show that the plain one-argument calls leave no subscription behind.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Commands return void, so outcomes arrive only through the events declared here.
+/// Commands return void, so the service reports outcomes through the events declared here.
+/// <see cref="FriendsServiceOutcomes"/> adds forms that pass the outcome to a callback.
 /// </summary>
 public interface IFriendsService
 {
@@ -57,12 +58,14 @@
 
 	/// <summary>
 	///     delete friend
+	///     The form with a callback waits for FriendRemoved with this id.
 	/// </summary>
-	/// <param name="id">id of outgoing invitation</param>
+	/// <param name="id">id of friend</param>
 	void RemoveFriend(int id);
 
 	/// <summary>
 	///   Outgoing invitation to Facebook friend.
+	///   The form with a callback waits for SocialFriendInvitationSent with this id.
 	/// </summary>
 	/// <param name="id">Facebook id of invitation friend
 	/// </param >
@@ -70,12 +73,14 @@
 
 	/// <summary>
 	///   Outgoing invitation to VK friend.
+	///   The form with a callback waits for SocialFriendInvitationSent with this id.
 	/// </summary>
 	/// <param name="id">VK id of invitation friend</param >
 	void InviteVkFriend(int id);
 
 	/// <summary>
 	/// update request
+	/// The form with a callback waits for the next RefreshEnd, whichever refresh it ends.
 	/// </summary>
 	/// <param name="sourceType">type of friend</param >
 	void Refresh(IngameFriendsSourceType sourceType);
@@ -93,3 +98,69 @@
 	/// </summary>
 	List<FriendData> Model { get; }
 }
+
+/// <summary>
+/// Forms of the <see cref="IFriendsService"/> commands that report their outcome once.
+/// The outcome may never come; the returned action stops waiting for it.
+/// </summary>
+public static class FriendsServiceOutcomes
+{
+	public static Action RemoveFriend(this IFriendsService service, int id, Action onRemoved)
+	{
+		Action<int> handler = null;
+		Action stop = () => service.FriendRemoved -= handler;
+		handler = removedId =>
+		{
+			if (removedId != id)
+				return;
+			stop();
+			onRemoved();
+		};
+		service.FriendRemoved += handler;
+		service.RemoveFriend(id);
+		return stop;
+	}
+
+	public static Action Refresh(this IFriendsService service,
+		IngameFriendsSourceType sourceType, Action onEnd)
+	{
+		Action handler = null;
+		Action stop = () => service.RefreshEnd -= handler;
+		handler = () => { stop(); onEnd(); };
+		service.RefreshEnd += handler;
+		service.Refresh(sourceType);
+		return stop;
+	}
+
+	public static Action InviteFbFriend(this IFriendsService service, int id,
+		Action<Core.OptionalNamespace.Result<string, int>> onSent)
+	{
+		Action stop = WaitForInvitation(service, id, onSent);
+		service.InviteFbFriend(id);
+		return stop;
+	}
+
+	public static Action InviteVkFriend(this IFriendsService service, int id,
+		Action<Core.OptionalNamespace.Result<string, int>> onSent)
+	{
+		Action stop = WaitForInvitation(service, id, onSent);
+		service.InviteVkFriend(id);
+		return stop;
+	}
+
+	private static Action WaitForInvitation(IFriendsService service, int id,
+		Action<Core.OptionalNamespace.Result<string, int>> onSent)
+	{
+		Action<int, Core.OptionalNamespace.Result<string, int>> handler = null;
+		Action stop = () => service.SocialFriendInvitationSent -= handler;
+		handler = (sentId, result) =>
+		{
+			if (sentId != id)
+				return;
+			stop();
+			onSent(result);
+		};
+		service.SocialFriendInvitationSent += handler;
+		return stop;
+	}
+}
